The attribute sets dialog reopens at whatever size it had when it was last closed, even if the screen it now opens on is smaller. With two monitors of different size, a dialog enlarged on the big one can open on the small one with its lower and right parts outside the usable area. It should always open within the working area of its parent's screen, as far as its minimum size allows. Opening it on the small screen must not cost the user the larger stored size, unless they resize the dialog there themselves.

The Load handler calls `WinFormsPersistanceHelper.RestoreState` and then `CenterToParent`. Nothing between these two calls compares the restored size with the screen the dialog is about to appear on. `CenterToParent` only moves a form and never resizes it. It keeps one edge inside the working area, but a form larger than that area still overflows on the opposite side. `RestoreState` probably applies the stored size as it is. Whether it already limits the size somewhere still has to be checked, although an additional limit here would do no harm in that case.

Suppose the stored size is 1800 by 1300 and the parent fills a second monitor whose working area starts at (0, 0) and measures 1366 by 728. Centring gives negative coordinates, which `CenterToParent` raises to (0, 0). The dialog therefore reaches 434 pixels past the right edge and 572 pixels past the bottom edge. With the new code the size becomes 1366 by 728 before the final centring, so the dialog fits exactly. A stored size of 900 by 600 is below both limits and comes out as 900 by 600 under the present and the new code alike.

The limit has to come from the parent's screen, and that screen should be determined before the restore. If I asked for it afterwards, an oversized window or a restored location could make `Screen.FromControl` choose the neighbouring monitor. I therefore call `CenterToParent` once before the restore, while the form still has its designed size, and read the working area at that moment. Reading the `Owner` property is the obvious alternative, but it can be null when the dialog is shown without an explicit owner form. `EditShopController` creates the form in a `using` statement and probably shows it modally, but I do not want to depend on how it passes the owner.

The second `CenterToParent` stays after the restore and now also follows the size limit, because the position has to match the final size. A location that the restore sets is already overridden by the centring today, so nothing is lost there.

Limiting the size alone would create a new problem on closing. The FormClosing handler saves the state on every close, so merely opening the dialog on the small monitor would replace 1800 by 1300 with 1366 by 728. I therefore remember the reduced size in `reducedSize` and skip `SaveState` while the form still has exactly that size. The larger stored size then survives and applies again on the large monitor. If the user resizes the dialog, the sizes differ and the state is saved as before. Skipping the save also leaves the closing position unstored, which does not matter because Load always centres the form.

Two edge cases affect the helper method. A form that is not in the normal window state is left alone, since a maximized window can be slightly larger than the working area and should not be resized. In addition, `MinimumSize` can prevent the form from becoming as small as requested. For this reason I store `Size` as read back after the assignment, not the calculated value. Otherwise the comparison on closing would fail, and the state would be saved although the user has changed nothing.

When no reduction takes place, `reducedSize` stays null. The comparison with `Size` is then false, and saving works as it does now. I leave the design-mode behaviour of both handlers unchanged, because it has nothing to do with the size. The comments on saving and restoring have to change, since saving no longer happens on every close.

A test should pin down three cases with a working area smaller than the stored size. The dialog opens within the area, closing it untouched leaves the stored size as it was, and closing it after a resize stores the new size. A fourth case with a stored size that fits should show the same size after opening and a normal save on closing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the article attribute sets control in a dialog with an info bar on top and a single close
- * button. Window state is restored from the application-lifetime storage on load and saved on
- * closing. The inner control's NeedUpdateUI event is forwarded to PerformUpdateUI.
+ * button. Window state is restored from the application-lifetime storage on load, limited to the
+ * working area of the parent's screen, and saved on closing unless the size is still the limited
+ * one. The inner control's NeedUpdateUI event is forwarded to PerformUpdateUI.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         private FormTopHorizontalLine formTopHorizontalLine = default!;
         private IContainer? components = null;
 
+        // The size after Load had to shrink the restored state; null if the state fitted.
+        private Size? reducedSize;
+
         public ShopArticleAttributeSetsEditForm()
         {
             InitializeComponent();
@@ -34,18 +38,50 @@
 
         private void ShopArticleAttributeSetsEditForm_Load(object? sender, EventArgs e)
         {
-            // The design-mode check keeps the designer from touching MainHost; centering runs
-            // after the restore, so it applies to the restored state.
+            // The design-mode check keeps the designer from touching MainHost.
             if (!DesignModeHelper.IsDesignMode)
             {
+                // Centered at its designed size, the form lies on the parent's screen. A restored
+                // size or location could make another screen the nearest one.
+                CenterToParent();
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
                 WinFormsPersistanceHelper.RestoreState(MainHost.Instance.ApplicationLifetimeStorage, this);
+                LimitSize(workingArea.Size);
+
+                // Centering runs last, so it applies to the final size.
                 CenterToParent();
             }
         }
 
+        /// <summary>
+        /// Shrinks the form to the available size and remembers the result in reducedSize.
+        /// </summary>
+        private void LimitSize(Size available)
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Size limited = new Size(Math.Min(Width, available.Width), Math.Min(Height, available.Height));
+            if (limited != Size)
+            {
+                Size = limited;
+                // Read back, because MinimumSize can keep the form larger than requested.
+                reducedSize = Size;
+            }
+        }
+
         private void ShopArticleAttributeSetsEditForm_FormClosing(object? sender, FormClosingEventArgs e)
         {
-            // State is saved on every close, without the design-mode check that Load uses.
+            // A size that only the smaller screen enforced must not replace the stored one.
+            if (reducedSize == Size)
+            {
+                return;
+            }
+
+            // Otherwise state is saved, without the design-mode check that Load uses.
             WinFormsPersistanceHelper.SaveState(MainHost.Instance.ApplicationLifetimeStorage, this);
         }
 
